The unknown-firmware prompt can hang the test for good. Run shows the yes/no prompt first and only then starts waiting for the answer. If the operator, or a test that watches AwaitingFirmwareVerification, answers in that short gap, the answer is consumed and then overwritten by the wait starting. Run then blocks forever with the prompt already gone.

An answer given at any moment after the prompt appears must release the waiting test and be the one that counts. Clicks that arrive when no prompt is pending must not change the outcome.

Today, when the version is not among the known ones, Run calls Update with awaitingFirmware true and then calls Wait. Update first sets AwaitingFirmwareVerification, and that setter raises the property change straight away. Anything bound to it can therefore enable the buttons before Wait is reached. Wait is the only place that sets halted to true. HandleResponse sets userResponse, clears halted and clears AwaitingFirmwareVerification.

That order is a race. Take a YesCommand that runs between the Update call and the first line of Wait. HandleResponse stores true in userResponse and sets halted to false. Then Wait sets halted to true and polls every 50 ms. Nothing will clear it again, because AwaitingFirmwareVerification is already false and the prompt has disappeared. The run thread sleeps forever and the test never finishes. The existing tests follow exactly this pattern: they start Run on a task, wait until AwaitingFirmwareVerification turns true, then execute YesCommand or NoCommand. So they can hit the window too, and so can a fast operator.

There is a second, quieter weakness. halted is a plain bool that one thread writes and another thread reads in a loop. Nothing in the language guarantees the polling loop ever sees the cleared value. The hand-off of userResponse also rests only on ordering luck.

The fix is to arm the wait before the prompt is shown. I will add a small BeginWait that sets halted to true. Run calls it just before the Update that raises the prompt. Wait then only polls and no longer sets the flag itself. With that order, any answer that can possibly follow the property change finds halted already true. I considered keeping Wait as is and moving the Update call after it. That cannot work, because Wait blocks, so the prompt would never be raised. Swapping to a ManualResetEvent or similar would also work. But the 50 ms poll and the halted flag are already the pattern here, and a minimal change keeps the behaviour around the prompt recognisable.

halted becomes volatile, so Wait reliably observes the clear. HandleResponse writes userResponse before it clears halted. Once Wait sees false, the volatile read also makes the earlier userResponse write visible to Run. I will also guard the check and the write with a new lock object. Two quick clicks, say Yes and then No, could otherwise both pass a "still halted" check, and the later one would overwrite the answer Run is about to read. Under the lock, only the first answer to an armed prompt is recorded. An answer arriving when halted is false is ignored for userResponse, so a stray click before or after a prompt cannot decide the next one.

HandleResponse still clears AwaitingFirmwareVerification every time, guarded or not. This keeps it identical to today for any caller that just executes a command to dismiss the flag; code elsewhere sets that property directly. Nothing else in Run changes. A declined answer still fails with the "was not attempted" message, and an accepted one proceeds to the version check and upload.

Consider an unknown version "XW.v6.0" where YesCommand runs right after the property change. With the present lines, userResponse is true and halted is false for a moment. Then Wait sets halted to true and never returns. With the new lines, halted is already true when HandleResponse runs, so userResponse becomes true and halted becomes false. Wait either sees false on its first check and returns immediately, or returns within one 50 ms sleep, and Run goes on to the upload path. Now consider a NoCommand that runs with no prompt pending. Today it sets userResponse to false, although Wait would reset halted anyway. With the new lines it only clears AwaitingFirmwareVerification.

The comments on userResponse, halted and Wait describe who sets the flag. They need rewording because Wait no longer sets it. A test worth adding would execute YesCommand synchronously from the first AwaitingFirmwareVerification change notification, before Run can reach Wait. It should then assert that Run completes within a bound and does not fail with "was not attempted". A second test could fire YesCommand and then NoCommand back to back and check that the first answer wins.

@@ -28,13 +28,20 @@
         private string[] knownVersions;
         private string unknownFirmwareLogPath;
         /// <summary>
-        /// The operator's last answer, set by HandleResponse and read by Run once Wait returns.
+        /// The operator's answer to the pending prompt, set by HandleResponse before it clears
+        /// halted and read by Run once Wait returns.
         /// </summary>
         private bool userResponse;
         /// <summary>
-        /// True while Run waits for the operator; HandleResponse clears it to release Wait.
-        /// </summary>
-        private bool halted;
+        /// Set by BeginWait before the prompt is raised and cleared by HandleResponse to release
+        /// Wait. Volatile because Wait polls it on the run thread while a command clears it on
+        /// another thread.
+        /// </summary>
+        private volatile bool halted;
+        /// <summary>
+        /// Guards halted and userResponse so that only the first answer to a pending prompt counts.
+        /// </summary>
+        private readonly object responseLock = new object();
         private System.Windows.Input.ICommand yesCommand;
         private System.Windows.Input.ICommand noCommand;
         private bool awaitingVerification;
@@ -235,6 +242,9 @@
                     {
                         WriteLog(currentFirmwareVersion);
                         string message = String.Format("New unknown version: {0} has been detected. Do you want to attempt to update or backdate firmware?", currentFirmwareVersion);
+                        // The wait is armed before the prompt is raised, so an answer given as
+                        // soon as AwaitingFirmwareVerification turns true still releases Wait.
+                        BeginWait();
                         Update(testCode: TestCode.UserPending, progress: 0, message: message, awaitingFirmware: true);
                         // Blocks this thread until a command answers, so Run must not run on the
                         // thread that executes YesCommand or NoCommand.
@@ -382,22 +392,43 @@
         }
 
         /// <summary>
-        /// Sets halted and polls every 50 ms until HandleResponse clears it. There is no timeout,
-        /// so the wait lasts until an operator answers.
+        /// Marks a prompt as pending. Run calls it before raising the prompt so that no answer can
+        /// arrive before the wait is armed.
+        /// </summary>
+        private void BeginWait()
+        {
+            lock (responseLock)
+            {
+                halted = true;
+            }
+        }
+
+        /// <summary>
+        /// Polls every 50 ms until HandleResponse clears halted, which BeginWait set. There is no
+        /// timeout, so the wait lasts until an operator answers.
         /// </summary>
         private void Wait()
         {
-            halted = true;
             while (halted)
             {
                 System.Threading.Thread.Sleep(50);
             }
         }
 
+        /// <summary>
+        /// Records the answer only while a prompt is pending, so the first answer wins and stray
+        /// answers outside a prompt are ignored. The prompt flag is cleared either way.
+        /// </summary>
         private void HandleResponse(bool response)
         {
-            userResponse = response;
-            halted = false;
+            lock (responseLock)
+            {
+                if (halted)
+                {
+                    userResponse = response;
+                    halted = false;
+                }
+            }
             AwaitingFirmwareVerification = false;
         }
 
